Widgets can only be switched with the "forbidden" and "reuse" operate types, so a caller that just wants to flip a widget's current state has to load the widget first, read IsLocked and pick one of the two. Any other string, including "toggle", is quietly treated as no change and the widget is saved as it was. I want WidgetOperate to accept a "toggle" operate type that flips the widget between enabled and disabled. I also want the accepted operate type strings exposed, so callers stop hard-coding literals.

WidgetOperate loads the widget with GetEntity and switches on the OperateType string. "forbidden" sets IsLocked to false and records "停用" as the description. "reuse" sets IsLocked to true and records "启用". Every other value falls through the default case, and SaveChanges still runs. In this service, then, IsLocked true means enabled. A caller that wants to flip a widget must read its state first and choose between two strings, and doing that across two calls is racy and clumsy. Worse, a caller that guesses at a third verb gets no feedback: the save goes through unchanged and nothing is thrown.

The need follows from the method's own job. It is the single entry point for switching a widget's state, so flipping belongs here, inside the same try block and with the same error wrapping. I add a third case, "toggle". It reads the current IsLocked, stores the opposite, and sets OperatorDesc to match the state the widget ends up in. If SaveChanges then fails, the rethrown VALRELIOPortalBizException carries the same prefix an explicit "forbidden" or "reuse" call would produce.

I compute the new state as IsLocked != true and then assign it. That expression compiles whether IsLocked is a plain bool or a nullable one, and I have not checked which it is. If it is nullable, an unset flag counts as disabled, so toggling it enables the widget. That matches how "reuse" already treats enabling. A bare ! on the property would only work for a plain bool.

The three operate strings become public constants on WidgetService: OperateForbidden, OperateReuse and OperateToggle. The switch cases use these constants instead of literals. Their values are exactly the strings the method already matches, so every caller that passes "forbidden" or "reuse" today behaves the same. I keep them on WidgetService rather than the interface, because the interface lives elsewhere and adding members there would go beyond this service. I also keep the string parameter instead of introducing an enum. Changing the parameter type would break IWidgetService and everyone who implements or calls it.

The descriptions "停用" and "启用" now come from one small private helper that takes the target state. Without it, the toggle case would need its own ternary over the same two literals that the other cases hard-code. Each case calls the helper with the state it sets, so the "forbidden" and "reuse" descriptions stay exactly as they are. The comment above the switch still says unknown types leave IsLocked unchanged but are saved, and that stays true. I extend it to say what toggle does. The class summary gains a sentence listing the accepted operate types.

Take a widget with IsLocked true and OperateType "toggle". Today it falls into the default case, the entity is saved unchanged, and OperatorDesc stays empty, so a failing save reports "操作过程中失败:" followed by the inner message. With the new case, IsLocked becomes false and OperatorDesc becomes "停用", so a failing save reports "停用操作过程中失败:" followed by the message. For a widget with IsLocked false, toggle sets it to true with "启用".

Some behaviour is deliberately left alone. The default case still saves without changes, and matching stays case-sensitive, so "Toggle" is still ignored. Rejecting unknown types would change what existing callers get, and the task does not ask for that. If GetEntity throws, OperatorDesc is still empty when the catch runs, as the comment above the declaration says.

Tests should check several things. Toggling twice returns a widget to its original IsLocked value. Toggling an enabled widget disables it. "forbidden" and "reuse" still set false and true. An unknown type still saves without touching IsLocked. The exception message prefix for a failing toggle must equal the description of the state it was moving to.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Registered under the same name as METADATA_NAME, and the parameterless constructor binds to
-    /// that entity name.
+    /// that entity name. WidgetOperate accepts the forbidden, reuse and toggle operate types
+    /// exposed as constants below.
     /// </summary>
     [Business("VALRELIO.Portal.Widget", MetadataRuntimeType.Service)]
     public class WidgetService : AbstractWidgetService
@@ -115,6 +116,21 @@
             : base(entityName)
         {
         }
+
+        /// <summary>
+        /// Operate type passed to WidgetOperate that disables a widget.
+        /// </summary>
+        public const string OperateForbidden = "forbidden";
+
+        /// <summary>
+        /// Operate type passed to WidgetOperate that enables a widget.
+        /// </summary>
+        public const string OperateReuse = "reuse";
+
+        /// <summary>
+        /// Operate type passed to WidgetOperate that flips a widget between enabled and disabled.
+        /// </summary>
+        public const string OperateToggle = "toggle";
 
         #region 虚方法实现
         [Generated]
@@ -199,16 +215,22 @@
             {
                 Widget oWidget = GetEntity(widgetId);
                 // An unknown operate type leaves IsLocked unchanged, but the entity is still
-                // saved.
+                // saved. Toggle flips the current state; anything other than true counts as
+                // disabled, so toggling it enables the widget.
                 switch (OperateType)
                 {
-                    case "forbidden":
+                    case OperateForbidden:
                         oWidget.IsLocked = false;
-                        OperatorDesc = "停用";
-                        break;
-                    case "reuse":
+                        OperatorDesc = DescribeOperate(false);
+                        break;
+                    case OperateReuse:
                         oWidget.IsLocked = true;
-                        OperatorDesc = "启用";
+                        OperatorDesc = DescribeOperate(true);
+                        break;
+                    case OperateToggle:
+                        bool enable = oWidget.IsLocked != true;
+                        oWidget.IsLocked = enable;
+                        OperatorDesc = DescribeOperate(enable);
                         break;
                     default:
                         break;
@@ -222,6 +244,15 @@
                 throw new VALRELIOPortalBizException(OperatorDesc + "操作过程中失败:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the operation name used in WidgetOperate failure messages for the state the
+        /// widget is being switched to.
+        /// </summary>
+        private static string DescribeOperate(bool enable)
+        {
+            return enable ? "启用" : "停用";
+        }
         #endregion
     }
 }
